The placement code of an interactive zone writes out the same work once for X and once for Y. The anchored calculation behind Rect appears twice, and the vertical copy is already worded differently from the horizontal one. CopyTransformData also transfers every coordinate separately, although the zone offers position, size and anchors as Vector2 values. A correction made on one axis can easily be missed on the other. We want each of these rules stated once for both axes. Every rectangle, and every value held after a transform copy, must stay exactly as it is today.

Rect builds its result from two if/else pairs, one per axis. In each pair the stretched branch takes the position as the start and gives the length as whatever is left of ScreenReferenceSize. The anchored branch uses the size as the length and aligns the point at fraction AnchorMin of the screen with the same point of the zone. The two anchored branches are one formula written twice. They have already drifted in form: the horizontal one multiplies Size.x by px, while the vertical one reads max.y back in place of Size.y and needs a comment to explain why.

The cause is that the getter works on floats although all its inputs are already vectors. Position, Size, AnchorMin and ScreenReferenceSize each carry both axes, and the anchored formula is purely component by component. Unity's Vector2 multiplication is component-wise too, and the zone's UI code already multiplies ScreenReferenceSize by AnchorMin that way. So the anchored case can be a single vector expression: ScreenReferenceSize times AnchorMin, plus Position, minus Size times AnchorMin, with Size as the extent.

The stretched case can't be folded in as simply, because the two axes may differ: a zone can stretch horizontally and stay anchored vertically. I therefore compute the anchored result for both axes first and let the existing IsHStretched and IsVStretched blocks replace their own component. Each block assigns both the start and the length of its axis, so nothing of the anchored value survives on a stretched axis. The alternative is a helper called once per axis, but it would need the stretched flag, anchor, position, size and reference length as arguments and would have to hand back two numbers. That is more machinery than the duplication deserves.

Take a zone anchored at 0.5 on both axes, with Size (200, 200) and Position (0, 0), on a 1920 by 1080 reference. The present branches give x = 960 + 0 - 100 = 860 and y = 540 + 0 - 100 = 440, with width and height 200. The vector expression gives (960, 540) + (0, 0) - (100, 100) = (860, 440) and the same extent. I keep the order of the operations as it is, so rounding has no new reason to differ.

The mixed case matters more. Let the X anchors be 0.25 and 0.75, the Y anchors both 0.5, Position (10, 0) and Size (20, 200). Today x is 10 and the width is 1920 - 20 - 10 = 1890, while y is 440 and the height 200. In the new form the anchored step first yields x = 480 + 10 - 5 = 485 and width 20, and then the horizontal block overwrites them with 10 and 1890. The Y component is left at 440 and 200, so the rectangle is the same.

CopyTransformData has the same habit. It assigns eight separate floats for position, size and the two anchors, and swapping a Min for a Max or an X for a Y there would be easy to overlook. The AnchorMin setter writes its X entry and then its Y entry, and the other three pairs work the same way, so assigning the four vectors transfers the same eight numbers. The expressions, rotation and flips have no such pair and keep their own assignments.

One detail shifts inside the copy: the Y position is now written before the X position expression, and the anchors go pair by pair. The final state is identical. If assigning a Value notifies listeners, they would pass through different intermediate states, so that still has to be checked, though a copy made value by value already exposes half-finished states. The summary on Rect says it is built one axis at a time, which stops being true, so it needs new wording. I also want the placement comment to state that the vectors write through to their entries, since the copy now leans on that.

A test should pin Rect for all four combinations of stretched and anchored axes, with a non-zero Position and different X and Y values so that a swapped axis shows up. For the copy, eight distinct numbers in the source zone, each compared in the target afterwards along with the expressions, would catch any mixed-up pair.

@@ -24,7 +24,7 @@
 
         public BoolData Hide { get; private set; }
 
-        // placement
+        // placement (AnchorMin, AnchorMax, Position and Size write through to their X and Y entries)
         public Vector2 AnchorMin { get => new Vector2(XAnchorMinData.Value, YAnchorMinData.Value); set { XAnchorMinData.Value = value.x; YAnchorMinData.Value = value.y; } }
         public FloatData XAnchorMinData { get; private set; }
         public FloatData YAnchorMinData { get; private set; }
@@ -57,15 +57,19 @@
         public Vector2 Pivot => (AnchorMin + AnchorMax) / 2f;
 
         /// <summary>
-        /// Pixel rectangle in ScreenReferenceSize space, built one axis at a time; Rect(Vector2,
-        /// Vector2) takes a position and a size, so 'max' holds the width and height, not a far
-        /// corner.
+        /// Pixel rectangle in ScreenReferenceSize space, computed as anchored on both axes and then
+        /// replaced on each stretched axis; Rect(Vector2, Vector2) takes a position and a size, so
+        /// 'max' holds the width and height, not a far corner.
         /// </summary>
         public Rect Rect
         {
             get
             {
-                Vector2 min, max;
+                // Anchored axis: the extent is Size, and the start lines up the point at fraction
+                // AnchorMin of both screen and zone, e.g. anchor 0.5, Size 200, Position 0 give
+                // x = 960 + 0 - 100 = 860 on 1920 and y = 540 + 0 - 100 = 440 on 1080.
+                Vector2 min = InteractiveZoneGlobalData.ScreenReferenceSize * AnchorMin + Position - Size * AnchorMin;
+                Vector2 max = Size;
 
                 // Stretched axis: x is Position.x and the width is what remains of the reference
                 // width after Size.x and Position.x, e.g. Position.x 10 and Size.x 20 on 1920 give
@@ -75,28 +79,10 @@
                     min.x = Position.x;
                     max.x = InteractiveZoneGlobalData.ScreenReferenceSize.x - Size.x - Position.x;
                 }
-                else
-                {
-                    // Anchored axis: the width is Size.x, and x lines up the point at fraction
-                    // AnchorMin.x of both screen and zone, e.g. anchor 0.5, Size.x 200, Position.x
-                    // 0 give x = 960 + 0 - 100 = 860.
-                    max.x = Size.x;
-                    float px = AnchorMin.x;
-                    min.x = InteractiveZoneGlobalData.ScreenReferenceSize.x * px + Position.x - Size.x * px;
-                }
                 if (IsVStretched)
                 {
                     min.y = Position.y;
                     max.y = InteractiveZoneGlobalData.ScreenReferenceSize.y - Size.y - Position.y;
-                }
-                else
-                {
-                    // Same as the horizontal case; max.y already holds Size.y and is used in its
-                    // place, e.g. anchor 0.5, Size.y 200, Position.y 0 on 1080 give y = 540 - 100
-                    // = 440.
-                    max.y = Size.y;
-                    float py = AnchorMin.y;
-                    min.y = InteractiveZoneGlobalData.ScreenReferenceSize.y * py + Position.y - max.y * py;
                 }
                 return new Rect(min, max);
             }
@@ -332,26 +318,19 @@
         /// </summary>
         public void CopyTransformData(EditInteractiveZoneData zoneData)
         {
-            XPosData.Value = zoneData.XPosData.Value;
+            Position = zoneData.Position;
             XPosExpression.Value = zoneData.XPosExpression.Value;
-
-            YPosData.Value = zoneData.YPosData.Value;
             YPosExpression.Value = zoneData.YPosExpression.Value;
 
-            XSizeData.Value = zoneData.XSizeData.Value;
+            Size = zoneData.Size;
             XSizeExpression.Value = zoneData.XSizeExpression.Value;
-
-            YSizeData.Value = zoneData.YSizeData.Value;
             YSizeExpression.Value = zoneData.YSizeExpression.Value;
 
             Rotation.Value = zoneData.Rotation.Value;
             RotationExpression.Value = zoneData.RotationExpression.Value;
 
-            XAnchorMaxData.Value = zoneData.XAnchorMaxData.Value;
-            XAnchorMinData.Value = zoneData.XAnchorMinData.Value;
-
-            YAnchorMaxData.Value = zoneData.YAnchorMaxData.Value;
-            YAnchorMinData.Value = zoneData.YAnchorMinData.Value;
+            AnchorMax = zoneData.AnchorMax;
+            AnchorMin = zoneData.AnchorMin;
 
             HFlip.Value = zoneData.HFlip.Value;
             VFlip.Value = zoneData.VFlip.Value;
